When a document conversion ends without an exception but the converter has recorded errors and produced no text, we treat it as a success: the caller gets an empty string and the error messages are lost. Such a document looks like a genuinely empty one. Treat it as a failed conversion: log it with the converter's messages and return null. Text extracted despite errors must still be returned.

The header comment promises that a failed conversion is logged together with the converter's own error messages and returns null. The code keeps that promise only inside the catch block, which is the one place that reads converter.Errors. Once the conversion returns normally, OutputString is trimmed and handed back, and nobody looks at the error list. The converter keeps that list separately from any exception, so it can probably finish quietly with entries in it, for example for a file it cannot open or decode.

Suppose OutputString is an empty string and the list holds one message, "File is encrypted". The present lines return an empty string and log nothing, so the result is the same as for a blank document. With the new check the call logs "Could not extract content: File is encrypted" and returns null. Now suppose OutputString is "  Hello " and the list holds one message about a damaged attachment. The present lines return "Hello", and that must stay so, because an unreadable part should not cost us the rest of the document.

That second case is why I don't treat every recorded error as a failure. The condition needs both signs: no text beyond whitespace, and at least one error. Whitespace has to count as no text because Trim turns it into an empty string anyway. Blank output with an empty error list still gives an empty string, since a blank document is a valid result. A null OutputString gives null either way, but when errors are recorded the failure is now logged as well.

Both failure paths should log the same thing, so the message building moves from the catch block into a small private method that takes the converter and an exception. The existing warning call passes an exception as its second argument, and the quiet failure has none. I create an InvalidDataException that says what happened and pass it along without throwing it. Throwing it inside the try would reach the same catch, but that uses an exception as a jump and hides the rule. System.IO is probably imported already for the stream parameter; I still have to check that. The header comment also needs a sentence, because its idea of a failed conversion becomes wider.

The visible difference for callers is null instead of an empty string in this one case. The parser is handed to DocumentTextExtractor, which should already cope with null because a thrown failure returns it today, though that is worth checking. Tests should pin down four outcomes: errors with blank output give null and a warning, errors with text give the trimmed text, blank output without errors gives an empty string, and a thrown failure still logs and returns null. A damaged or password-protected sample probably serves for the first, provided it really ends without an exception.

@@ -2,6 +2,7 @@
  * Converts a document stream to plain text with the dtSearch FileConverter, using a temporary
  * directory that is created for each call and disposed when the call ends. A failed conversion is
  * logged together with the converter's own error messages and returns null instead of throwing.
+ * A conversion that records errors and yields no text counts as failed even if nothing was thrown.
  */
 using System;
 using System.IO;
@@ -53,16 +54,32 @@
                 }
                 catch (Exception ex)
                 {
-                    string errors = string.Join("; ", Enumerable.Range(0, converter.Errors.Count).Select(idx => converter.Errors.Message(idx)));
-                    Logger.Warn("Could not extract content: " + errors, ex);
+                    LogFailedConversion(converter, ex);
 
                     return null;
                 }
 
                 string text = converter.OutputString;
+
+                // The converter can also finish without throwing and only record what went wrong.
+                // Errors without any text are a failure. Errors next to text are not, so that a
+                // partly readable document keeps what was extracted from it.
+                if (string.IsNullOrWhiteSpace(text) && converter.Errors.Count > 0)
+                {
+                    LogFailedConversion(converter, new InvalidDataException("The converter reported errors and produced no text."));
+
+                    return null;
+                }
+
                 // Leading and trailing whitespace is trimmed, and a null OutputString stays null.
                 return text?.Trim();
             }
         }
+
+        private static void LogFailedConversion(FileConverter converter, Exception ex)
+        {
+            string errors = string.Join("; ", Enumerable.Range(0, converter.Errors.Count).Select(idx => converter.Errors.Message(idx)));
+            Logger.Warn("Could not extract content: " + errors, ex);
+        }
     }
 }
